The settings dialog builds its four page buttons (main, compiler, editor, code hints) with four almost identical blocks of about ten lines each. Any change to how a page button looks or behaves has to be repeated four times, and it is hard to see where one button really differs from the others. Each button should be built in one shared place, with exactly the same appearance and behaviour as today.

Today `InitControls` creates each toolstrip button by hand. It makes a `ToolStripButton`, hooks its `Click` to `ToolStripButton_Click`, stores the target `TabPage` in `Tag`, sets `AutoSize`, `ImageScaling.None` and `ImageAboveText`, gives it a text and an image loaded through `PABCSystem.PABCSystem.GetResourceStream`, and adds it to `ToolStripTab.Items`. The same ten or so lines appear four times. Only the field, the tab page, the caption and the resource name change. There are two exceptions. `MainStripButton` is also checked. `IntellisenseStripButton` has no padding line, so it keeps its default padding while the other three get `Padding.Left + 10` on the left. In a wall of repeated lines that difference is easy to miss, and it is just as easy to break.

I will move the shared construction into one internal method on the form. It takes the page, the caption, the image resource name and a flag that says whether to add the extra left padding. It builds the button, adds it to `ToolStripTab` and returns it, so the existing fields `MainStripButton`, `CompilerStripButton`, `EditorStripButton` and `IntellisenseStripButton` are still assigned and keep their names. I use a flag instead of a padding amount on purpose. Computing `Padding.Left + 0` for the code-hints button would still replace its padding with a new value whose top, right and bottom are zero, which is not what happens today. The explicit flag keeps the current behaviour exactly and makes the one difference visible at the call site. I could also loop over a table of pages and captions. That would still need the four fields assigned one by one and the special cases handled, so four short calls read more plainly.

Order matters in two ways. First, the buttons must still go into `ToolStripTab.Items` in the order main, compiler, editor, code hints, because the toolstrip shows its items in the order of that collection. Second, `MainStripButton.Checked = true` stays as its own statement right after the main button is created. The later call `ToolStripButton_Click(CompilerStripButton, null)` then switches to the compiler page and unchecks it as before, so the comment near the end of `InitControls` remains true. Moving `Checked` after the `Items.Add` has no visible effect, because nothing reads it before that final call.

Here is how the buttons come out. For the main button, both before and after, the caption is " Основное ", the image comes from "options_main.png", the left padding is the default left plus 10, and `Tag` is `MainTab`. For the code-hints button, both before and after, the caption is " Подсказки по коду ", the image comes from "options_intellisense.png", `Padding` is never assigned, and `Tag` is `IntellisenseTab`. The helper needs nothing outside this class beyond what the file already calls. The form is probably still created with `new SettingsForm()` elsewhere, and that call is unaffected.

A test should create the form and check four things. The toolstrip should hold four buttons in the order main, compiler, editor, code hints. Each `Tag` should point to the matching tab page. Only the compiler button should be checked, and `Tab.SelectedTab` should be `CompileTab`. The first three buttons should have 10 more left padding than the code-hints button.

@@ -70,6 +70,25 @@
 				this.Close();
 			}
 			
+			/// <summary>
+			/// Creates a page button, adds it to ToolStripTab and makes it switch Tab to page.
+			/// Indent adds 10 pixels of left padding; without it the default padding is kept.
+			/// </summary>
+			internal ToolStripButton AddStripButton(TabPage page, string text, string imageName, bool indent) {
+				ToolStripButton button = new ToolStripButton();
+				button.Click += new System.EventHandler(this.ToolStripButton_Click);
+				button.Tag = page;
+				if (indent)
+					button.Padding = new Padding(button.Padding.Left + 10, 0, 0, 0);
+				button.AutoSize = true;
+				button.ImageScaling = ToolStripItemImageScaling.None;
+				button.TextImageRelation = TextImageRelation.ImageAboveText;
+				button.Text = text;
+				button.Image = Image.FromStream(PABCSystem.PABCSystem.GetResourceStream(imageName));
+				ToolStripTab.Items.Add(button);
+				return button;
+			}
+			
 			internal void InitControls() {
 				Bitmap settingBitmap = (Image.FromStream(PABCSystem.PABCSystem.GetResourceStream("settings.png")) as Bitmap);
 				this.Icon = System.Drawing.Icon.FromHandle(settingBitmap.GetHicon());
@@ -114,46 +133,11 @@
 				ToolStripTab.Height = 44;
 				ToolStripTab.GripStyle = ToolStripGripStyle.Hidden;
 				ToolStripTab.BackColor = Color.FromKnownColor(KnownColor.Window);
-				MainStripButton = new ToolStripButton();
-				MainStripButton.Click += new System.EventHandler(this.ToolStripButton_Click);
-				MainStripButton.Tag = MainTab;
-				MainStripButton.Padding = new Padding(MainStripButton.Padding.Left + 10, 0, 0, 0);
+				MainStripButton = AddStripButton(MainTab, " Основное ", "options_main.png", true);
 				MainStripButton.Checked = true;
-				MainStripButton.AutoSize = true;
-				MainStripButton.ImageScaling = ToolStripItemImageScaling.None;
-				MainStripButton.TextImageRelation = TextImageRelation.ImageAboveText;
-				MainStripButton.Text = " Основное ";
-				MainStripButton.Image = Image.FromStream(PABCSystem.PABCSystem.GetResourceStream("options_main.png"));
-				ToolStripTab.Items.Add(MainStripButton);
-				CompilerStripButton = new ToolStripButton();
-				CompilerStripButton.Click += new System.EventHandler(this.ToolStripButton_Click);
-				CompilerStripButton.Tag = CompileTab;
-				CompilerStripButton.Padding = new Padding(CompilerStripButton.Padding.Left + 10, 0, 0, 0);
-				CompilerStripButton.AutoSize = true;
-				CompilerStripButton.ImageScaling = ToolStripItemImageScaling.None; 
-				CompilerStripButton.TextImageRelation = TextImageRelation.ImageAboveText;
-				CompilerStripButton.Text = " Компилятор ";
-				CompilerStripButton.Image = Image.FromStream(PABCSystem.PABCSystem.GetResourceStream("options_compiler.png"));
-				ToolStripTab.Items.Add(CompilerStripButton);
-				EditorStripButton = new ToolStripButton();
-				EditorStripButton.Click += new System.EventHandler(this.ToolStripButton_Click);
-				EditorStripButton.Tag = EditorTab;
-				EditorStripButton.Padding = new Padding(EditorStripButton.Padding.Left + 10, 0, 0, 0);
-				EditorStripButton.AutoSize = true;
-				EditorStripButton.ImageScaling = ToolStripItemImageScaling.None; 
-				EditorStripButton.TextImageRelation = TextImageRelation.ImageAboveText;
-				EditorStripButton.Text = " Редактор ";
-				EditorStripButton.Image = Image.FromStream(PABCSystem.PABCSystem.GetResourceStream("options_editor.png"));
-				ToolStripTab.Items.Add(EditorStripButton);
-				IntellisenseStripButton = new ToolStripButton();
-				IntellisenseStripButton.Click += new System.EventHandler(this.ToolStripButton_Click);
-				IntellisenseStripButton.Tag = IntellisenseTab;
-				IntellisenseStripButton.AutoSize = true;
-				IntellisenseStripButton.ImageScaling = ToolStripItemImageScaling.None; 
-				IntellisenseStripButton.TextImageRelation = TextImageRelation.ImageAboveText;
-				IntellisenseStripButton.Text = " Подсказки по коду ";
-				IntellisenseStripButton.Image = Image.FromStream(PABCSystem.PABCSystem.GetResourceStream("options_intellisense.png"));
-				ToolStripTab.Items.Add(IntellisenseStripButton);
+				CompilerStripButton = AddStripButton(CompileTab, " Компилятор ", "options_compiler.png", true);
+				EditorStripButton = AddStripButton(EditorTab, " Редактор ", "options_editor.png", true);
+				IntellisenseStripButton = AddStripButton(IntellisenseTab, " Подсказки по коду ", "options_intellisense.png", false);
 				this.Controls.Add(ToolStripTab);
 				Panel ButtonPanel = new Panel();
 				ButtonPanel.Height = 36;
